Code that hooks GetObjectAt or GetItemName often cares about one num only, yet a handler on either event runs for every call. Each such handler has to compare num itself and remember to pass all other calls through. When that comparison is wrapped around an existing handler, the wrapper has to be kept somewhere so it can be removed later. Let callers attach a handler to either method for one given num, leaving calls with any other num untouched, and detach it again with the same num and handler. The existing events must behave as they do now.

The On class exposes GetObjectAt and GetItemName as plain events. Their add accessor hands the subscriber's delegate to HookEndpointManager.Add with the reflected method, and remove hands the same value to HookEndpointManager.Remove. Nothing between the two looks at the arguments of a call, so a subscribed handler sits in front of every call to the method, whatever num is.

That suits a member such as GetUICount, whose lookup takes no parameters. GetObjectAt and GetItemName are different, because they carry an int and a caller will often want to act on one value of it. Today each handler must open with its own comparison and end with an else branch that forwards the call. Forgetting that branch swallows the original for every other num, and nothing in the signature warns about it.

Take a handler meant for num 3 that forwards nothing else. When GetItemName is called with 2, the present event still runs that handler, and unless it calls orig itself the original body is skipped. With the new method, attaching the same handler for 3 means the call with 2 goes to orig(self, 2) without the handler being entered, while the call with 3 reaches the handler with orig, self and 3, exactly the arguments the event would have given it.

The filter itself is a small lambda of the hook type. It compares the incoming num with the requested one, calls the handler on a match and calls orig otherwise. I name the lambda's own parameter current, because num is already the outer parameter and both are needed in the comparison.

The harder half is removal. HookEndpointManager receives the filtering lambda, not the handler, so passing the handler to Remove finds nothing to match. A fresh lambda on removal does not help either, since it closes over a new object and is not equal to the first one. So the On class has to remember which filtered delegate belongs to which num and handler.

One lighter option is a helper that only returns the filtered delegate and leaves the caller to subscribe it to the existing event. It is shorter, but it hands back the very burden I want to take away, as the caller must then store the result just to unsubscribe. Another is a single shared detour per method that dispatches through a table keyed by num. That would fold all these handlers into one hook and change how they interleave with ordinary event subscribers. One detour per attached handler keeps them ordered like any other hook.

For the record I use a small generic class holding num, the caller's handler and the filtered delegate, with one list for GetObjectAt and one for GetItemName. The generic parameter lets the two hook types share the search without casts. A dictionary keyed by num and handler would need a composite key plus a list per key for duplicates, which is more machinery than a handful of registrations deserves.

The search compares handlers with Equals, and delegates compare equal when they have the same target and method. A caller can therefore attach with a method group and detach with the same method group later, even though each conversion may build a new delegate object. A null handler on removal equals nothing in the list, so it falls into the no-match case, which simply returns.

Attaching the same handler twice for the same num is allowed and leaves two entries. The search runs from the end of the list, so each removal takes off the most recent one and a second removal is needed for the other. Attaching one handler for 3 and for 5 also gives two independent entries, and removing the one for 3 leaves the one for 5 in place.

Order of operations matters for failures. If the reflected lookup yields no method, HookEndpointManager.Add probably throws, so I call it before the entry goes into the list and no record is left for a hook that was never attached. Removal follows the same thinking, detaching first and forgetting afterwards. A null handler is rejected at once when attaching, because the lambda would otherwise hide it until the first matching call.

There is one subtlety in what num means when several hooks stack up. The filter sees whatever the hook running before it passes on, not necessarily what the game passed in. If an outer handler turns 2 into 3 through orig(self, num + 1), a handler attached for 3 does run. That is consistent with how orig chains already work, and I state it in the comment because it can surprise someone.

Two limits are worth knowing. The lists are not synchronised, so attaching from several threads at once is not supported; hooks are probably attached while mods load, where that does not arise. Also, the delegate HookEndpointManager holds now belongs to this assembly and not to the handler's, so if anything removes hooks in bulk by owner, whether it still catches these has to be checked.

The IL class gets no counterpart. A manipulator runs when the method body is rewritten, not on each call, so there is no num to compare at that moment. Anyone who wants a per-num effect there has to emit the comparison into the body. I say so in that class's summary so the asymmetry reads as intended. The file's opening comment and the remark above the GetItemName delegates also need a word about the new behaviour. The list type brings in System.Collections.Generic.

Tests should attach a handler for 3 that does not call orig, then check that a call with 2 still runs the original with 2 and that a call with 3 enters only the handler. They should cover removal through a separately created but equal delegate, a double attach needing two removals, and a removal with the wrong num leaving the hook active. Both methods deserve the same cases, since the code for each is written out separately and a mix-up of lookup or list would show only there. A plain event subscriber alongside should still see every num it sees today.

@@ -2,12 +2,15 @@
  * Lets other code hook seven members of the game's BuildEquippedCharms type at run time: the
  * constructor, Start, BuildCharmList, UpdateNotches, GetObjectAt, GetUICount and GetItemName. The
  * On class accepts detour handlers shaped as hook_ delegates. Each handler is given an orig_
- * delegate for the wrapped method and decides whether and how to call it. The IL class accepts
+ * delegate for the wrapped method and decides whether and how to call it. For GetObjectAt and
+ * GetItemName the On class also takes handlers meant for a single num, and keeps a record of them
+ * so that they can be removed by the same num and handler. The IL class accepts
  * ILContext manipulators for the same targets. Both classes resolve their targets by reflection on
  * every add or remove and hand the MethodBase to HookEndpointManager, which does the attaching and
  * detaching.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -42,6 +45,41 @@
         private static MethodBase GetItemNameMethod => typeof(global::BuildEquippedCharms).GetMethod("GetItemName", new Type[] { typeof(int) });
 
         /// <summary>
+        /// One handler attached for a single num. Handler is the delegate the caller passed in and
+        /// Filtered is the one HookEndpointManager holds, so Filtered is needed to detach it.
+        /// </summary>
+        private sealed class NumHook<T>
+        {
+            public readonly int Num;
+            public readonly T Handler;
+            public readonly T Filtered;
+
+            public NumHook(int num, T handler, T filtered)
+            {
+                Num = num;
+                Handler = handler;
+                Filtered = filtered;
+            }
+        }
+
+        private static readonly List<NumHook<hook_GetObjectAt>> GetObjectAtNumHooks = new List<NumHook<hook_GetObjectAt>>();
+        private static readonly List<NumHook<hook_GetItemName>> GetItemNameNumHooks = new List<NumHook<hook_GetItemName>>();
+
+        /// <summary>
+        /// Index of the most recently attached entry with this num and an equal handler, or -1 if
+        /// there is none.
+        /// </summary>
+        private static int FindNumHook<T>(List<NumHook<T>> hooks, int num, T handler)
+        {
+            for (int i = hooks.Count - 1; i >= 0; i--)
+            {
+                if (hooks[i].Num == num && hooks[i].Handler.Equals(handler))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Each add registers a detour for the reflected target, and each remove must pass the same
         /// delegate instance that was added.
         /// </summary>
@@ -84,6 +122,42 @@
             remove { HookEndpointManager.Remove<hook_GetObjectAt>(GetObjectAtMethod, value); }
         }
 
+        /// <summary>
+        /// Attaches handler for the GetObjectAt calls whose num equals the given one. Every other
+        /// call goes straight to orig. The num compared is the one that reaches this hook, so a
+        /// hook that runs before it and passes on a different num affects which calls match.
+        /// </summary>
+        public static void AddGetObjectAtForNum(int num, hook_GetObjectAt handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            hook_GetObjectAt filtered = (orig, self, current) =>
+            {
+                if (current == num)
+                    handler(orig, self, current);
+                else
+                    orig(self, current);
+            };
+            // Recorded only once attached, so a failed Add leaves no entry behind.
+            HookEndpointManager.Add<hook_GetObjectAt>(GetObjectAtMethod, filtered);
+            GetObjectAtNumHooks.Add(new NumHook<hook_GetObjectAt>(num, handler, filtered));
+        }
+
+        /// <summary>
+        /// Detaches the latest AddGetObjectAtForNum registration with this num and handler, and
+        /// does nothing if there is none.
+        /// </summary>
+        public static void RemoveGetObjectAtForNum(int num, hook_GetObjectAt handler)
+        {
+            int index = FindNumHook(GetObjectAtNumHooks, num, handler);
+            if (index < 0)
+                return;
+
+            HookEndpointManager.Remove<hook_GetObjectAt>(GetObjectAtMethod, GetObjectAtNumHooks[index].Filtered);
+            GetObjectAtNumHooks.RemoveAt(index);
+        }
+
         public static event hook_GetUICount GetUICount
         {
             add { HookEndpointManager.Add<hook_GetUICount>(GetUICountMethod, value); }
@@ -95,6 +169,42 @@
             add { HookEndpointManager.Add<hook_GetItemName>(GetItemNameMethod, value); }
             remove { HookEndpointManager.Remove<hook_GetItemName>(GetItemNameMethod, value); }
         }
+
+        /// <summary>
+        /// Attaches handler for the GetItemName calls whose num equals the given one, under the
+        /// same rules as AddGetObjectAtForNum.
+        /// </summary>
+        public static void AddGetItemNameForNum(int num, hook_GetItemName handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            hook_GetItemName filtered = (orig, self, current) =>
+            {
+                if (current == num)
+                    handler(orig, self, current);
+                else
+                    orig(self, current);
+            };
+            // Recorded only once attached, so a failed Add leaves no entry behind.
+            HookEndpointManager.Add<hook_GetItemName>(GetItemNameMethod, filtered);
+            GetItemNameNumHooks.Add(new NumHook<hook_GetItemName>(num, handler, filtered));
+        }
+
+        /// <summary>
+        /// Detaches the latest AddGetItemNameForNum registration with this num and handler, and
+        /// does nothing if there is none.
+        /// </summary>
+        public static void RemoveGetItemNameForNum(int num, hook_GetItemName handler)
+        {
+            int index = FindNumHook(GetItemNameNumHooks, num, handler);
+            if (index < 0)
+                return;
+
+            HookEndpointManager.Remove<hook_GetItemName>(GetItemNameMethod, GetItemNameNumHooks[index].Filtered);
+            GetItemNameNumHooks.RemoveAt(index);
+        }
+
         /// <summary>
         /// Each orig_ delegate repeats the target's parameters after self, and each hook_ delegate
         /// puts orig in front of them. A change to a target's parameter list has to be mirrored in
@@ -110,7 +220,7 @@
         public delegate void hook_ctor(orig_ctor orig, global::BuildEquippedCharms self);
         /// <summary>
         /// The num parameter lines up with the single int parameter that the GetItemName lookup
-        /// requires.
+        /// requires. AddGetItemNameForNum compares this value with the num it was given.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_GetItemName(global::BuildEquippedCharms self, int num);
@@ -139,7 +249,9 @@
 {
     /// <summary>
     /// Manipulators here rewrite the IL of the same seven targets instead of wrapping them. Each
-    /// event passes the matching On hook delegate type as the type argument.
+    /// event passes the matching On hook delegate type as the type argument. There is no
+    /// counterpart to the On class's ForNum methods: a manipulator runs when the body is rewritten,
+    /// not on each call, so it has to emit any test of num itself.
     /// </summary>
     public static class BuildEquippedCharms
     {
